Looking up the last duplicates check for a sales document always gives the newest result, so nobody can tell what was known at an earlier moment, such as when a sale was decided. Let callers optionally ask for the result in force at a given time, with nothing returned if no check had been stored by then. Lookups without a time must stay as they are.

GetLastDuplicateInfoAsync fetches the stored rows for info.DocNo and takes the one with the greatest ResultDate. If there are no rows, or that row carries no result, it hands back info.DuplicatesCheckResult. The rows are dated, and I know the sale info code pushes a new one through PushNewAsync, so the history is there; the method simply has no way to be asked about any moment but the latest.

I add an optional trailing DateTime to this method instead of writing a second lookup, because the search by document number is the same and only the choice of row differs. Existing calls that pass context, info and ct still compile and take the same path as before. The filter runs over the rows already fetched; a date condition in the search itself would read less, but the only parameter used here is a plain docno match, and I would have to check whether a range is supported.

The fallback needs care. The result carried by the info may well be newer than the moment asked about, so returning it would present later knowledge as earlier. With a time given, the answer is therefore null when no row qualifies, and also when the qualifying row has no result. The bound is inclusive. DateTime comparison ignores the kind, and ResultDate is probably UTC once loaded, so I convert the given time with ToUniversalTime; that treats an unspecified kind as local, which the summary has to say.

Take rows at 10:00 and 14:00 UTC on one day. Today every call yields the 14:00 result. Afterwards, asking for 12:00 UTC yields the 10:00 result, asking for exactly 14:00 yields the 14:00 one, asking for 09:00 yields null, and giving no time still yields 14:00. A test should pin those four cases, plus a document with no rows, where the info's result comes back only when no time is given. The header description of the lookup also needs to mention the new behaviour.

@@ -4,7 +4,8 @@
  * and reaches the table as JSON through DuplicatesCheckResultString, a lazy-loaded column. Reading
  * DuplicatesCheckResult pulls that string in once, and the string setter rebuilds the object.
  * PushNewAsync writes a new row, and GetLastDuplicateInfoAsync reads every row for a document,
- * picks the latest, and otherwise falls back to the result the sale info already carries.
+ * picks the latest, and otherwise falls back to the result the sale info already carries. Given a
+ * moment in time, it considers only the rows dated up to then and does not fall back.
  */
 using System;
 using System.Collections.Generic;
@@ -179,12 +180,25 @@
     return obj.SaveAsync(context, ct: ct);
   }
 
-  public static async Task<GdsDocSaleInfo.DuplicatesCheckResultData> GetLastDuplicateInfoAsync(DataContext context, GdsDocSaleInfo info, CancellationToken ct)
+  /// <summary>
+  /// Returns the newest stored result, or the one the info carries if there is none. With asOf set,
+  /// returns the newest result dated at or before that moment, or null if there is none; an asOf of
+  /// unspecified kind is taken as local time.
+  /// </summary>
+  public static async Task<GdsDocSaleInfo.DuplicatesCheckResultData> GetLastDuplicateInfoAsync(DataContext context, GdsDocSaleInfo info, CancellationToken ct, DateTime? asOf = null)
   {
     if (info == null) return null;
     _logger.Debug("GetLastDuplicateInfoAsync {DocNo}; ", info.DocNo);
     var ret = await ObjectFabric.SearchObjectsAsync<GdsDocSalesDuplicatesInfo>(
       new(){new BackendParameter("docno",info.DocNo)},context,false,ct).ConfigureAwait(false);
+    if (asOf.HasValue)
+    {
+      // The info's own result may be newer than the moment asked for, so it is no fallback here.
+      var moment = asOf.Value.ToUniversalTime();
+      var past = ret?.Where(x => x.ResultDate <= moment).MaxBy(x => x.ResultDate)?.DuplicatesCheckResult;
+      _logger.Debug("GetLastDuplicateInfoAsync.Return {Data} as of {AsOf}", past?.ToString(), moment);
+      return past;
+    }
     if (ret == null || !ret.Any()) return info.DuplicatesCheckResult;
     // The newest row by ResultDate wins; if it carries no result, the info's own
     // DuplicatesCheckResult is returned instead.
